The clock-in NFC screen always selects one hard-wired activity code when it opens. Any part of the app, or a test, that wants the same NFC clock-in flow for a different activity code has no way to ask for it. That forces a copy of the whole screen for each code. The screen should accept an activity code from whoever starts it, including a start request that reaches an instance already open. It should fall back to today's code when none is given or the value cannot be read. Starting it with no extras must behave exactly as now.

Today the first thing OnCreate does is call Set.SelectedActivityCodeId with a Guid built from a literal string, before base.OnCreate runs. Nothing else in the activity touches the selected code. The screen is tied to that one code, and the only way to get another code is to duplicate the class. Everything else here is generic NFC clock-in plumbing: foreground dispatch, the NDEF read in OnNewIntent, and the scanner in In mode. So the activity code is the one thing that keeps the class from being reusable.

The natural channel is the starting intent. Android hands the activity its launching Intent before OnCreate, so reading an extra at the point where the literal Guid sits now keeps the ordering the comment relies on: the code is still stored before base.OnCreate does its own setup. I am adding a public string constant for the extra name, ExtraActivityCodeId with the value "ActivityCodeId", so callers do not retype it. I am also adding a public static DefaultActivityCodeId holding the existing Guid, so the fallback is named rather than buried in OnCreate. A small static CreateIntent(Context, Guid) builds a correctly filled intent, which is easier and safer than every caller remembering the key and the string format.

I considered passing the code through some shared setting instead, since Set.SelectedActivityCodeId already looks like shared state. But then the screen would depend on whoever happened to set it last. The current code overwrites that value on every OnCreate anyway. An intent extra is scoped to the specific launch, which is what is wanted. I store the value as a Guid string rather than a serialized object, so a test harness that passes plain string key/value pairs can set it.

Parsing goes through a private ResolveActivityCodeId(Intent). If the intent is null, the extra is missing or empty, Guid.TryParse fails, or the parsed value is Guid.Empty, it returns DefaultActivityCodeId. I reject Guid.Empty because selecting an empty code would almost certainly make every clock-in fail later in the scanner, and silently using the default is more useful. Unparsable text also falls back rather than throwing, because throwing in OnCreate would crash the screen.

The second entry point is OnNewIntent. When another screen starts this activity with SingleTop while it is already in front, Android delivers the request to OnNewIntent instead of creating a new instance. Without handling it, a new code would be ignored. So OnNewIntent first checks whether the intent carries the extra. If so, it selects the resolved code and returns without touching the NFC path. This cannot steal tag intents: the PendingIntent built in OnResume uses new Intent(this, GetType()) with no extras, so intents coming from foreground dispatch never have the extra and go through the existing "app/mtc" branch unchanged. An extra with a bad value in OnNewIntent resets the selection to the default, the same rule OnCreate applies, so the two entry points behave alike.

The header comment says the screen "stores a fixed activity code", which would no longer be true. I will reword it to say the code is the fixed green code unless the starting intent names another in its "ActivityCodeId" extra. The label, layout, scanner construction and EmployeeCache stay as they are.

For concrete cases, start the screen with an empty set of extras, which is probably what the existing scanner test does when it launches it by name with an empty dictionary. Today the selected code is 6043fdf0-c615-453c-813d-58e6afe8c243, and after the change it is still that Guid, from DefaultActivityCodeId. With the extra "ActivityCodeId" set to "1b4e28ba-2fa1-11d2-883f-0016d3cca427", the current code ignores it and selects 6043fdf0-…; the new code selects 1b4e28ba-2fa1-11d2-883f-0016d3cca427. With the extra set to "abc", both versions end up on 6043fdf0-….

A test should pin those three cases through the public CreateIntent helper and through raw extras. It should also cover a relaunch of a running instance with a different Guid, checking the selection switches. Finally, an NFC intent of type "app/mtc" with no extra should still reach OnQrScan and leave the selected code untouched.

@@ -1,6 +1,7 @@
 /*
- * A screen that stores a fixed activity code, then waits for NFC tags and passes their text to the
- * shared tag scanner in clock-in mode. NFC foreground dispatch is turned on in OnResume and off in
+ * A screen that stores an activity code, then waits for NFC tags and passes their text to the
+ * shared tag scanner in clock-in mode. The code is the fixed green code unless the starting intent
+ * names another one in its "ActivityCodeId" extra. NFC foreground dispatch is turned on in OnResume and off in
  * OnPause when the device has an adapter, so tags come to this screen only while it is in front.
  * OnNewIntent reads the first record of the first NDEF message as ASCII and hands it to OnQrScan.
  * A successful employee scan beeps when asked to. The employee list given to the scanner is loaded
@@ -32,6 +33,41 @@
     public class ActivityCodeGreenScreen : ActivityExtended
     {
         /// <summary>
+        /// Intent extra that names the activity code to select, as a Guid string. When it is
+        /// missing or unreadable the screen selects DefaultActivityCodeId.
+        /// </summary>
+        public const string ExtraActivityCodeId = "ActivityCodeId";
+
+        /// <summary>
+        /// The green activity code this screen selects when started without a usable extra.
+        /// </summary>
+        public static readonly Guid DefaultActivityCodeId = new Guid("6043fdf0-c615-453c-813d-58e6afe8c243");
+
+        /// <summary>
+        /// Builds an intent that starts this screen with the given activity code selected.
+        /// </summary>
+        public static Intent CreateIntent(Context context, Guid activityCodeId)
+        {
+            return new Intent(context, typeof(ActivityCodeGreenScreen))
+                .PutExtra(ExtraActivityCodeId, activityCodeId.ToString());
+        }
+
+        /// <summary>
+        /// Reads the activity code from the intent extra; falls back to DefaultActivityCodeId when
+        /// the intent or the extra is missing, or its value is unparsable or the empty Guid.
+        /// </summary>
+        private static Guid ResolveActivityCodeId(Intent intent)
+        {
+            string value = intent?.GetStringExtra(ExtraActivityCodeId);
+            Guid parsed;
+            if (!string.IsNullOrEmpty(value) && Guid.TryParse(value, out parsed) && parsed != Guid.Empty)
+            {
+                return parsed;
+            }
+            return DefaultActivityCodeId;
+        }
+
+        /// <summary>
         /// Stays null on devices without NFC, so OnPause and OnResume then skip all dispatch calls.
         /// </summary>
         NfcAdapter _nfcAdapter;
@@ -52,7 +88,7 @@
         {
             // Stored before base.OnCreate runs, so the selected activity code is already set when
             // the base activity does its own setup.
-            Set.SelectedActivityCodeId(new Guid("6043fdf0-c615-453c-813d-58e6afe8c243"));
+            Set.SelectedActivityCodeId(ResolveActivityCodeId(Intent));
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.ActivityCodeGreen);
@@ -100,6 +136,14 @@
 
         protected override void OnNewIntent(Intent intent)
         {
+            // A start request that reaches this running instance (for example through SingleTop)
+            // may name a different activity code. NFC intents from OnResume carry no such extra.
+            if (intent != null && intent.HasExtra(ExtraActivityCodeId))
+            {
+                Set.SelectedActivityCodeId(ResolveActivityCodeId(intent));
+                return;
+            }
+
             var tag = (Android.Nfc.Tag)intent.GetParcelableExtra(NfcAdapter.ExtraTag);
             if (PackageManager.HasSystemFeature(PackageManager.FeatureNfc))
             {
